When a receipt preview is limited in height, a long receipt is simply sliced off with a straight edge, sometimes through the middle of a text line. The result looks like a short receipt that ends there, so someone choosing a template can believe that totals or footers are missing from it.

A shortened preview should be unmistakable: its content should fade out near the bottom, and the sheet should end in a torn edge with nothing painted below the tear. The image dimensions must stay as they are today, and previews that are not shortened must look exactly as before.

The height limit on a thumbnail exists so that a long receipt keeps its full width instead of shrinking to a strip. The parameter documentation promises that the result stays readable and "is clearly cut". The first half holds, because the image is drawn at its natural height and clipped. The second half does not: the clip is a plain rectangle over a white rectangle of the same size, so a clipped receipt has the same straight lower edge as one that really ends there.

That matters because the thumbnail is there to help judge a template. Someone who sees a sheet stop after the items has no way to know whether the template has no totals or the preview ran out of room. The rectangle can also land anywhere in the image, so a row of text may be sliced through, which looks more like a rendering fault than a deliberate limit.

The scaling step is the right place to fix this, since it is the only point that knows both the natural height and the height actually used. A caller receives just the finished bitmap and would have to repeat the scale arithmetic to find out that something was left out. Putting the mark into the bitmap also means every caller that passes a limit benefits without changing its call, and no signature has to move.

I considered drawing a label such as an ellipsis over the bottom. That brings in a font, a language question and text that could be mistaken for receipt content. I also considered moving the cut up to the nearest blank row, but that needs pixel scanning and would either change the bitmap height or leave a white band, which again looks like a natural end. A torn sheet says "there is more" without words, and it is cheap to draw as vectors.

The design is a single outline used three times. For a page that fits, the outline is the same rectangle as now. For a clipped page it is a sheet with three straight sides and a row of teeth along the bottom. That one geometry is filled white, then used as the clip, and then its teeth are stroked in grey. Because only the tooth segments are marked as stroked, the pen follows the tear and never frames the sides. The figure is left open so that no closing side gets a line either; filling and clipping treat it as closed anyway.

The order of drawing stays: white first, outside the clip, then the page image inside it. I keep that deliberately, so a page that is not clipped gets the same rectangle filled, the same rectangle as clip and the same image placement as today. The fade and the grey line are drawn only for a clipped page, and they are drawn while the clip is active. A stroke two units thick is centred on the teeth, so its outer half is clipped away and roughly one unit remains on the paper side.

The fade deals with the sliced text. It is a vertical gradient from fully transparent white to solid white over the last 24 units, so a half-cut row dissolves instead of ending abruptly. The cost is a little legibility at the very bottom, in a region where the content was about to stop anyway. The grey line goes on after the fade, otherwise the white would wash it out.

Take a page whose natural height is 625 at a width of 180, with a limit of 300. Today the height is 300 and the result is a white 180 by 300 rectangle with the image cut straight across. With the change the height is still 300, but 325 units are lost, so the page counts as cut. The width gives 22 teeth of about 8.18 units each, reaching down to 300 and back up to 296, and the fade begins at 276. With no limit, the height is 625, nothing is lost, and the plain rectangle path is taken.

The threshold for "cut" needs care. Comparing the two heights for any difference would tear a sheet that loses a fraction of a pixel, which a reader cannot notice. I therefore require a loss of at least one unit: a natural height of 300.4 with a limit of 300 keeps its straight edge, while 301 with the same limit is torn. The lower bound of one pixel on the height is safe too: when a tiny page is raised to one pixel, the difference is negative and no tear appears.

Very small sizes are the other edge. Both the tooth depth and the fade are capped at a quarter of the height, so a limit of 8 gives teeth 2 units deep and a fade of 2 units rather than decoration that swallows the picture. The tooth count never falls below one, which keeps the division that sizes the teeth valid for a width under 8. Fitting a whole number of teeth to the width means both bottom corners end on a tip.

One visible consequence is that the gaps between the teeth are now transparent, where the old bitmap was white right down to the limit. The target format is Pbgra32, so it can carry that, and the host's background shows through, which is what makes the tear read as a tear. On a white background the grey line does the job instead. The gallery renders its previews at width 184 without a height limit, so those stay untouched. The class summary says the preview equals the print, so it has to admit this exception, and the parameter text should describe the new ending.

A test should pin down three things. A clipped render keeps its pixel width and height, has a transparent pixel at the bottom in the middle of a tooth gap, and has an opaque one well above the fade. A render whose limit is larger than the natural height matches the render without a limit pixel for pixel. A loss just under one unit leaves the lower edge straight. WPF rendering probably needs these to run on an STA thread, so that is worth arranging in the test setup.

@@ -3,7 +3,8 @@
  * RenderAsync loads the print options and calls Render, which runs CreateSample, then Page, then
  * Scale. Page sends thermal documents through the ESC/POS rasterizer, so the thumbnail shows the
  * same one-bit dots the printer gets. Other documents go through DocumentPreview. Scale then fits
- * the page to the requested width and can clip its height.
+ * the page to the requested width and can clip its height. A clipped page fades out above a torn
+ * lower edge, so it cannot be taken for a receipt that ends there.
  */
 using System.Data;
 using System.Numerics;
@@ -29,13 +30,25 @@
 /// <summary>
 /// Renders the currently selected template with a sample invoice and captures
 /// the real first page the print engine would produce — the preview equals the print.
+/// Only a page clipped by a height limit carries marks that are never printed: a fade and a
+/// torn lower edge.
 /// </summary>
 internal static class ReceiptThumbnails
 {
+    // Sizes of the tear in thumbnail pixels. Teeth are widened slightly so that a whole number of
+    // them fills the width.
+    private const double ToothWidth = 8;
+    private const double ToothDepth = 4;
+    private const double FadeHeight = 24;
+    // The line is centred on the tear and its outer half is clipped away, so half of this shows.
+    private const double TearLineThickness = 2;
+
     /// <summary>Renders the selected template with the shared sample invoice.</summary>
     /// <param name="maxHeight">When set, a very long receipt is CLIPPED to this height at the
     /// full intended width (so it stays readable and is clearly cut) instead of being scaled
-    /// to strip thickness.</param>
+    /// to strip thickness. The clipped receipt fades out at the bottom and ends in a torn edge,
+    /// transparent between the teeth. A receipt that fits, or loses less than one pixel, keeps
+    /// its straight edge.</param>
     internal static async Task<BitmapSource> RenderAsync(IApplicationSettingsService settings, string template, string paper = "80mm", double width = 180, string sample = "TAX", double? maxHeight = null)
         => Render(await ReceiptPrintOptions.LoadAsync(settings, forceDialog: false), template, paper, width, sample, maxHeight);
 
@@ -88,21 +101,62 @@
         var naturalHeight = page.PixelHeight * scale;
         // Height is never below one pixel, so RenderTargetBitmap always gets a valid size.
         var height = Math.Max(1, Math.Min(naturalHeight, maxHeight ?? naturalHeight));
+        // A page 625 high cut at 300 loses 325 rows and is torn. Losing less than one row hides
+        // nothing a reader could miss, so the edge stays straight.
+        var cut = naturalHeight - height >= 1;
+        Geometry outline = cut ? TornOutline(width, height) : new RectangleGeometry(new Rect(0, 0, width, height));
         var visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         using (var context = visual.RenderOpen())
         {
             // The white fill stays under transparent parts of the page, and the clip cuts the
-            // full-height image at the chosen height.
-            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-            context.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
+            // full-height image along the outline, teeth included.
+            context.DrawGeometry(Brushes.White, null, outline);
+            context.PushClip(outline);
             context.DrawImage(page, new Rect(0, 0, width, naturalHeight));
+            if (cut)
+            {
+                DrawTear(context, outline, width, height);
+            }
         }
         // At 96 DPI, device-independent units match pixels, so the bitmap is exactly width by
-        // height.
+        // height. Pbgra32 keeps the gaps between the teeth of a torn edge transparent.
         var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>The sheet of a cut page: three straight sides and a row of teeth at the bottom.
+    /// Only the teeth are stroked, so a pen draws the tear and leaves the sides alone.</summary>
+    private static Geometry TornOutline(double width, double height)
+    {
+        var teeth = (int)Math.Max(1, Math.Floor(width / ToothWidth));
+        var halfTooth = width / teeth / 2;
+        var depth = Math.Min(ToothDepth, height / 4);
+        var outline = new StreamGeometry();
+        using (var path = outline.Open())
+        {
+            path.BeginFigure(new WpfPoint(0, 0), isFilled: true, isClosed: false);
+            path.LineTo(new WpfPoint(width, 0), isStroked: false, isSmoothJoin: false);
+            path.LineTo(new WpfPoint(width, height), isStroked: false, isSmoothJoin: false);
+            // From right to left, up into a gap and down to a tip, ending on the left corner.
+            for (var step = 1; step <= teeth * 2; step++)
+            {
+                var y = step % 2 == 0 ? height : height - depth;
+                path.LineTo(new WpfPoint(width - step * halfTooth, y), isStroked: true, isSmoothJoin: false);
+            }
+        }
+        outline.Freeze();
+        return outline;
+    }
+
+    /// <summary>Fades the end of a cut page to white and draws the tear line over the fade.</summary>
+    private static void DrawTear(DrawingContext context, Geometry outline, double width, double height)
+    {
+        var fade = Math.Min(FadeHeight, height / 4);
+        var toWhite = new LinearGradientBrush(System.Windows.Media.Color.FromArgb(0, 255, 255, 255), Colors.White, 90);
+        context.DrawRectangle(toWhite, null, new Rect(0, height - fade, width, fade));
+        context.DrawGeometry(null, new System.Windows.Media.Pen(Brushes.Gray, TearLineThickness), outline);
+    }
 }
